A panel can only be chosen by a bare number from "1" to "4", so a shortcut or script does not say which panel it opens. Accept Backlight, Startup, AutomaticLogon and RemoteSession as well, in any letter case. The numbers must keep working.

The header comment describes the whole command line: the first argument selects Backlight with "1", Startup with "2", AutomaticLogon with "3" and RemoteSession with "4", and any other value ends the process at once. The selection is a chain of exact string comparisons such as args[0] == "1". A readable argument like "Backlight" therefore counts as an unknown value, and the user gets no window and no explanation.

I translate a name into its number once, right after the check for an empty args array, and leave the comparisons on numbers. The alternative is to add a second condition to every comparison, but that repeats the same rule for each panel and makes it easy for one of them to drift. Since args[0] itself is replaced, any later code that reads it gets the number too. Taking the names from typeof(...).Name ties them to the classes, in the same spirit as the mutex, which is named after the class and not the localized caption. The array order has to follow the numbers, so a comment states that.

With "remotesession", the present code matches no number and exits. With the translation, the name is found at index 3, args[0] becomes "4", and the RemoteSession panel is selected. With "2", no name matches, FindIndex returns -1, and the argument stays "2". An unknown value such as "5" or "Back" also stays as it is, so it is still rejected. The comparison is ordinal and ignores case, so the Windows display language cannot affect it.

The translation has to come after the early return, because it reads args[0]. The first comparison then starts a new if statement instead of continuing the old one, which changes nothing for an empty array. The header comment must mention the names, or its remark about any other value becomes false. A test should pin down each name in mixed case, all four numbers, an unknown value and an empty argument list. It should also start a panel by number and then by name, and expect the second launch to be treated as a duplicate.

@@ -1,6 +1,7 @@
 /*
  * Opens one of four F200 control panels chosen by the first command-line argument: "1" Backlight,
- * "2" Startup, "3" AutomaticLogon or "4" RemoteSession. With no argument or any other value, it
+ * "2" Startup, "3" AutomaticLogon or "4" RemoteSession. The panel names given here are accepted in
+ * place of the numbers, in any letter case. With no argument or any other value, it
  * exits at once. Before showing a panel, it creates a named mutex from that panel class's name, so
  * a second launch of the same panel is detected while different panels can run side by side. When
  * the mutex already exists, it finds the running panel by its resource caption, brings that window
@@ -52,7 +53,23 @@
             {
                 return;
             }
-            else if (args[0] == "1")
+
+            // A panel can also be chosen by its class name, in any letter case. The names stand in
+            // the order of the numbers "1" to "4". Any other argument is left as it is.
+            string[] panelNames =
+            {
+                typeof(Backlight).Name,
+                typeof(Startup).Name,
+                typeof(AutomaticLogon).Name,
+                typeof(RemoteSession).Name
+            };
+            int panelIndex = Array.FindIndex(panelNames, name => name.Equals(args[0], StringComparison.OrdinalIgnoreCase));
+            if (panelIndex >= 0)
+            {
+                args[0] = (panelIndex + 1).ToString();
+            }
+
+            if (args[0] == "1")
             {
                 // The mutex is named after the class ("Backlight" here), not the caption, so the
                 // name does not depend on the localized window text. An initialOwner of 0 creates
